The exchange table shows five days of values per floating currency, but the only movement it reports is the one-day Trend arrow. A player cannot see how far a coin has risen or fallen across the whole table without comparing two numbers by hand. The rules should also give each coin's percent change from the oldest known day in the table to today, with a display text.

Today the rules give a value per cell with TableValue and format it with TableText. Trend compares a row with the row after it and returns 1, -1 or 0. Nothing looks across the table. The table UI probably renders only what these helpers return: it fills cells from TableValue and TableText and picks an arrow from Trend. So a multi-day movement has no place to come from. The rules file owns the table's meaning, so the figure belongs beside Trend.

I add two methods. Change takes a column and returns the percent change of the coin's value from the oldest day the table knows to today. ChangeText formats that number for the UI. Change builds on TableValue, so it compares gold value per 1000 coins and inherits the table's sense: a positive change means the coin got stronger, which matches the direction of Trend. Going through TableValue rather than the raw rates means the existing NaN rules apply unchanged. An unknown day, a missing currency and a null state all come back as NaN without new checks.

The oldest day is searched from row TableDays - 1 down to row 1, and the first value above zero wins. Early in a save the closes may hold fewer blocks than the table has rows. Rate returns NaN for days before the first block, so the figure shrinks to the span that actually exists rather than disappearing. If today is unknown, or no earlier day is known, Change returns NaN. I test the base with "then > 0" instead of only a NaN check. If Gold were ever zero, TableValue would give 0, and dividing by it would produce NaN. ChangeText maps NaN and infinity to "-", like TableText. It puts a plus sign on gains and a percent sign after the number. It rounds to one decimal first, so a tiny loss does not print as "-0.0%".

Take a column whose live rate is 20 today and whose close four days ago was 25. TableValue gives 1000 / 20 * Gold = 50·Gold today and 40·Gold at row 4. Change is (50 / 40 - 1) * 100 = 25, and ChangeText prints "+25.0%". Today that movement shows only as whatever the last day's Trend arrow says. If closes hold just yesterday's block with a rate of 16, rows 2 to 4 are NaN and row 1 is the base. The value is 62.5·Gold, so Change is (50 / 62.5 - 1) * 100 = -20, printed as "-20.0%". With a null state, both methods yield NaN and "-".

Nothing existing changes. TableValue, TableText, Trend, BoothFee and the constants keep their signatures and results, so the booth, loans, office and table code compile and behave as before. The class summary mentions the five-day table, and I extend it to cover the new figure. A test should pin the two examples above, NaN when today's rate is missing, NaN when no close exists, and "0.0%" for a change that rounds to zero.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Rules of the exchange: the gold row of regions.csv, which currencies float, the booth's fee and
-/// the five-day rate table. Rates are coins of a currency per unit of value, so a higher rate is a
+/// the five-day rate table with each coin's change across it. Rates are coins of a currency per
+/// unit of value, so a higher rate is a
 /// weaker coin; gold's rate is Gold.
 /// </summary>
 internal static class FxRules
@@ -56,6 +57,31 @@
     }
 
     /// <summary>
+    /// Percent change in the value of the column's coin from the oldest day the table knows (at
+    /// most TableDays - 1 days ago) to today; positive where the coin got stronger. NaN when today
+    /// or no earlier day is known.
+    /// </summary>
+    internal static double Change(FxState state, int column)
+    {
+        double now = TableValue(state, 0, column);
+        if (double.IsNaN(now)) return double.NaN;
+        for (int row = TableDays - 1; row > 0; row--)
+        {
+            double then = TableValue(state, row, column);
+            if (then > 0) return (now / then - 1) * 100;
+        }
+        return double.NaN;
+    }
+
+    internal static string ChangeText(double change)
+    {
+        if (double.IsNaN(change) || double.IsInfinity(change)) return "-";
+        change = Math.Round(change, 1);
+        if (change == 0) return "0.0%";
+        return (change > 0 ? "+" : "") + change.ToString("0.0", CultureInfo.InvariantCulture) + "%";
+    }
+
+    /// <summary>
     /// closes holds one block per past day, oldest first, each block one rate per floating
     /// currency; the last block is yesterday's close.
     /// </summary>
